The radial menu defines the look of an unselected slot in two places. The ring builder colours each new icon itself, and the selection styling repeats the same greys and alphas. The builder's comment even admits they must match. If one copy is retuned, a slot that was never selected will look different from one the stick has just left. There should be a single definition of how a slot looks.

When the ring is built, each icon is created at s_IconSize with depth Depth + 2. Its colour is then set inline: (0.45, 0.45, 0.45, 0.6) for a disabled button, (1, 1, 1, 0.85) otherwise. The comment above that assignment says these are the colours Style gives an unselected slot. Style(i, selected) sets the icon's local scale to s_IconSize, or 1.3 times that when selected. It picks the same two colours when unselected, raises the alpha to 0.8 or 1 when selected, and sets depth Depth + 2 or Depth + 3. So the unselected look is written out twice. The only thing keeping the two copies equal is a comment, and the alpha numbers inside Style are nested in a way that hides that selection only changes alpha.

The cleanest fix is for the builder to stop styling icons and hand each new slot to Style(i, false). Style reads s_Icons[i] and s_Buttons[i], so the call has to come after both lists get the new entries. That works because Clear empties both lists at the start of Build, so slot i is index i. I prefer this to pulling the colours out into named fields. Fields would still leave two pieces of code choosing between disabled and enabled, while Style already is "what a slot looks like".

Style also writes scale and depth, which the builder did not do after AddTexture. Select already calls Style(prev, false) when the stick moves away from a slot, so that state is what every deselected slot has today. Making new slots start in it cannot produce a look the menu doesn't already show. The depth Style writes, Depth + 2, is the same value the builder passes to AddTexture. The scale probably matches what AddTexture gives for size s_IconSize; if it did not, deselected slots would already look wrong. The builder's stale colour comment goes. Inside Style, the colour is rewritten as one grey level, 0.45 or 1, and one alpha, so the four combinations read at a glance without changing.

Some example values. A disabled button in a fresh ring gets (0.45, 0.45, 0.45, 0.6) from the inline code now, and the same from Style(i, false) afterwards. Selecting it still gives (0.45, 0.45, 0.45, 0.8). An enabled button is (1, 1, 1, 0.85) unselected and (1, 1, 1, 1) selected, before and after. Nothing else in the builder changes: the name label, prompts and s_Selected reset to -1 stay. The ring still holds the same textures, so a test counting UITextures under the menu root still sees nine for a ring of that size.

A test should open a ring that has a disabled and an enabled button and check each icon's colour, scale and depth before any selection. It should then move the stick onto a slot and back off, and check that the slot returns to exactly its initial colour, scale and depth.

@@ -302,12 +302,11 @@
                     // The ring shows the same part of the texture as the bar's icon does.
                     icon.uvRect = b.Icon.uvRect;
                     icon.transform.localPosition = new Vector3(Mathf.Sin(a) * radius, Mathf.Cos(a) * radius, 0f);
-                    // Disabled buttons are greyed; these are the colours Style gives an unselected
-                    // slot.
-                    icon.color = b.Disabled ? new Color(0.45f, 0.45f, 0.45f, 0.6f)
-                                            : new Color(1f, 1f, 1f, 0.85f);
                     s_Icons.Add(icon);
                     s_Buttons.Add(b);
+                    // Every slot starts in the look Style gives an unselected slot; Clear emptied
+                    // both lists, so this slot is index i in each.
+                    Style(i, false);
                 }
 
                 // The font comes from the first button's own label, or else from its owner's
@@ -357,8 +356,10 @@
                 bool disabled = s_Buttons[i].Disabled;
                 float size = s_IconSize * (selected ? SelectedScale : 1f);
                 icon.transform.localScale = new Vector3(size, size, 1f);
-                icon.color = disabled ? new Color(0.45f, 0.45f, 0.45f, selected ? 0.8f : 0.6f)
-                                      : new Color(1f, 1f, 1f, selected ? 1f : 0.85f);
+                // Disabled buttons are greyed; selection only raises the alpha.
+                float grey = disabled ? 0.45f : 1f;
+                float alpha = disabled ? (selected ? 0.8f : 0.6f) : (selected ? 1f : 0.85f);
+                icon.color = new Color(grey, grey, grey, alpha);
                 // The selected icon draws one depth above the others, so its larger size overlaps
                 // its neighbours.
                 icon.depth = Depth + (selected ? 3 : 2);
